The deal countdown on the UI ignores days. A deal with one day and two hours left reads 02:00:00, exactly like one with two hours left, so players are told a long deal is about to end. The countdown should account for the days. With no extra setup they should count into the hours. A designer should also be able to choose, in the inspector, a day count in front of the clock or the days delivered separately for their own label. Readings under a day, and the zeroed display when a deal ends or pauses, must keep today's text.

The tick handler receives four values, days, hours, minutes and seconds, and uses three of them. The string it sends is built from hours, minutes and the seconds cast to int, and the comment above it says openly that days are dropped. So the information arrives at this component and is thrown away at the last step before the UI.

The effect is worse than a missing detail, because the result looks like a valid countdown. With days 1, hours 2, minutes 0 and seconds 0 the present line yields "02:00:00". With days 0 and the same other values it also yields "02:00:00". A label wired to the string event has no means of telling the two apart. As the day boundary passes, the text also goes from "00:00:00" back up to "23:59:59", which reads as a deal ending and restarting.

There is more than one reasonable way to show days, and the right one depends on the label. A narrow clock label may want a single running number of hours, a banner may want "1d 02:00:00", and a richer layout may have its own text object for the days. Since this component is already set up entirely in the inspector through serialized events, a serialized mode fits it better than one hard-coded format. I want three modes: days added to the hours, days as a prefix, and days sent apart.

The default matters most, since existing scenes and prefabs carry no value for a new field and will take the initializer. I choose adding to the hours. It fixes the misleading reading without anyone opening a scene, it needs no new words on screen, and it keeps the colon-separated shape. Keeping the old dropped-days text as the default would leave the fault in place everywhere until someone noticed the setting. The separate mode still gives the old string to whoever wants exactly that, this time with the days available beside it.

For the separate mode I need one more event, carrying an int. Packing the days into the existing string event is no option, because a listener would have to parse them back out. Raising the new event in every mode is tempting, but a day label wired next to a clock that already counts days into its hours would then show the same time twice. I therefore raise it only in the separate mode and say so in its tooltip.

The end-of-deal and paused handlers need to go the same way as the tick. Each of them sends a zero string directly today. If they kept doing that, a separate day label would stay at its last value while the clock reads zero, for instance a paused deal showing 1 day and 00:00:00. Routing all three handlers through one method that takes the four numbers means a zero reading resets the days as well. In every mode the string for four zeros is still "00:00:00": zero times 24 adds nothing, the prefix is skipped, and the separate clock is plain. Both handlers still refresh the sale state after the text, in the order they have now.

Working the example through the new code: 1, 2, 0, 0 gives 24 plus 2 hours in the default mode, so "26:00:00". In prefix mode it gives "1d 02:00:00" with the default suffix. In separate mode the int event receives 1 and the string event receives "02:00:00". An input under a day, say 0, 5, 7 and 59.6, gives "05:07:59" in all three modes, which is what the present line gives, because the cast to int stays and the fraction is still cut and not rounded.

The hours can now pass two digits. The "00" format sets a minimum width, not a maximum, so five days exactly becomes "120:00:00" and nothing is truncated. A label sized tightly for eight characters could clip or wrap on a deal of 100 hours or more, and that is a case for picking another mode. I prefer a wide but true value to a neat wrong one.

For the prefix I use a plain suffix text placed after the number and not a full format string. A format typed in the inspector could be malformed and would then throw on each tick, whereas any suffix is harmless, and it can still be changed from "d" to suit another language. The prefix appears only when days is above zero, so the last day of a deal does not carry a pointless "0d".

The enum gets explicit numbers because Unity saves the number and not the name; inserting a mode later must not change what saved scenes mean. The default is zero. The header comment also has to change, since it speaks of two events and an hh:mm:ss string, and there will be three events and a string whose form depends on the mode. I assume the hours argument is the part left over after the days, between 0 and 23, which the existing comment's example of 1 day 2 h supports; it is probably worth a quick check at the source of the tick.

A test should pin the reading of 1 day 2 h in each mode, a reading under a day that is identical in all three, and the 59.6 second cut. It should also check that the separate mode sends 0 days when a deal ends and when it pauses, and that the int event stays silent in the other two modes. Five days in the default mode is a good guard for the three-digit hours.

@@ -1,6 +1,7 @@
 /*
- * Bridges the deal-sale singleton to the UI through two inspector-wired events: one carries
- * whether a deal is running, and the other carries an hh:mm:ss countdown string. Start waits frame
+ * Bridges the deal-sale singleton to the UI through three inspector-wired events: one carries
+ * whether a deal is running, one carries the countdown string, and one carries the whole days left
+ * when the days mode keeps them out of that string. Start waits frame
  * by frame until the singleton exists, subscribes four handlers, then pushes the current deal
  * state once. OnDestroy removes the same four handlers, but only while the singleton still exists.
  */
@@ -28,6 +29,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the countdown puts whole days. Scenes and prefabs save the numbers, so keep them.
+	/// </summary>
+	public enum CountdownDaysMode
+	{
+		// 1 day 2 h shows "26:00:00".
+		AddToHours = 0,
+		// 1 day 2 h shows "1d 02:00:00"; the days are left out once less than a day remains.
+		Prefix = 1,
+		// 1 day 2 h shows "02:00:00", and the 1 goes out through the days event.
+		Separate = 2
+	}
+
 	public class DealSaleGUIController : MonoBehaviour
 	{
 		private DealSaleController DSC { get { return DealSaleController.Instance; } }
@@ -37,6 +51,18 @@
 
 		[SerializeField]
 		private UnityEvent<string> TimeUpdateEvent;
+
+		[Tooltip("Receives the whole days left. Raised only when Days Mode is Separate.")]
+		[SerializeField]
+		private UnityEvent<int> DaysUpdateEvent;
+
+		[Tooltip("Where the countdown shows the days when a day or more is left.")]
+		[SerializeField]
+		private CountdownDaysMode daysMode = CountdownDaysMode.AddToHours;
+
+		[Tooltip("Text placed right after the number of days when Days Mode is Prefix.")]
+		[SerializeField]
+		private string daysSuffix = "d";
 
 		private IEnumerator Start()
 		{
@@ -72,9 +98,35 @@
 
 		private void OnDealTick(int days, int hours, int minutes, float seconds)
 		{
-			// Days are dropped and seconds are cut to whole ones, so 1 day 2 h shows "02:..", and
-			// 59.6 s shows "59".
-			TimeUpdateEvent.Invoke($"{hours:00}:{minutes:00}:{(int)seconds:00}");
+			// Seconds are cut to whole ones, so 59.6 s shows "59".
+			PushCountdown(days, hours, minutes, (int)seconds);
+		}
+
+		/// <summary>
+		/// Sends one countdown reading to the UI, with its days placed as daysMode asks.
+		/// </summary>
+		private void PushCountdown(int days, int hours, int minutes, int seconds)
+		{
+			switch (daysMode)
+			{
+				case CountdownDaysMode.Prefix:
+					string clock = FormatClock(hours, minutes, seconds);
+					TimeUpdateEvent.Invoke(days > 0 ? $"{days}{daysSuffix} {clock}" : clock);
+					break;
+				case CountdownDaysMode.Separate:
+					DaysUpdateEvent.Invoke(days);
+					TimeUpdateEvent.Invoke(FormatClock(hours, minutes, seconds));
+					break;
+				default:
+					TimeUpdateEvent.Invoke(FormatClock(days * 24 + hours, minutes, seconds));
+					break;
+			}
+		}
+
+		// Hours take more than two digits when they need them, so 5 days can show "120:00:00".
+		private static string FormatClock(int hours, int minutes, int seconds)
+		{
+			return $"{hours:00}:{minutes:00}:{seconds:00}";
 		}
 
 		/// <summary>
@@ -83,7 +135,7 @@
 		/// </summary>
 		private void OnDealTimePassed(double value1, double value2)
 		{
-			TimeUpdateEvent.Invoke($"{0:00}:{0:00}:{0:00}");
+			PushCountdown(0, 0, 0, 0);
 			SaleEvent.Invoke(DSC.IsDealTime);
 		}
 
@@ -94,7 +146,7 @@
 
 		private void OnPausedDealStart()
 		{
-			TimeUpdateEvent.Invoke($"{0:00}:{0:00}:{0:00}");
+			PushCountdown(0, 0, 0, 0);
 			SaleEvent.Invoke(DSC.IsDealTime);
 		}
 
